The absolute-position layout has no way to keep free space around its content. A component without a constraint always fills the area right up to its borders, and a measured preferred size ends exactly at the farthest component edge, so dialogs look cramped unless every rectangle is offset by hand.

Let whoever creates the layout ask for an equal empty border on all four sides. Placement and measured size should both respect it, even with no components. A fixed preferred size stays the total size, border included. A negative border is an error. Layouts created as today must behave exactly as they do now.

The layout has two kinds of component. One whose constraint holds a Rect gets that very Rect added to rectsList, and one with an empty constraint gets a rectangle from 0,0 with the full width and height of the area. Neither path has any notion of free space, so whatever sits against an edge of the container stays against it.

The measured size has the same gap. getDimension returns maxX by maxY, the farthest right and bottom edges, so a container sized to its preference ends exactly where the last component ends. A creator can fake a left and top border by adding an offset to every Rect, but nothing in that approach yields the matching strip on the right and bottom.

The unconstrained component is the case that cannot be worked around at all. To inset it, the creator would have to give it a Rect, and from then on it no longer follows the area when the area changes. So the border has to be known to the layout itself, because only there is the area at hand when the filling rectangle is computed.

I make it a construction option: a third constructor argument next to the width and height. Both sizes are already settled at construction and held in readonly fields, so a margin belongs beside them. The alternative of encoding the border in each constraint would spread one decision over many components, and they could then disagree. One uniform value is enough for a border; four separate sides would add parameters with no need for them that I can point to here.

The two-argument constructor passes 0 on to the new one, so the assignments live in one place. The parameterless one can stay as it is, since an int field that is never assigned is 0 in C#. The wizard builds its content panel with a PlainLayout from the width and height of its own dimension, and that call keeps compiling and gets a margin of 0.

Zero has to mean exactly today's results, not just nearly. For that reason the helper that moves a constraint returns the same Rect object when the margin is 0, instead of building an equal copy, in case something compares references. The helper for the filling length likewise returns the length untouched, so even an odd negative area length passes through as it does now.

Take a Rect at 10,20 sized 30 by 40 together with an unconstrained component that prefers 50 by 10. Today that measures 50 by 60. With a margin of 8 the return value becomes 50 plus 16 by 60 plus 16, which is 66 by 76. Laid out in an area of 66 by 76, the present lines put the first component at 10,20 and stretch the second from 0,0 over all 66 by 76. Under the new lines the first goes to 18,28, still 30 by 40, and the second goes to 8,8 sized 50 by 60. The second then ends at 58,68, which leaves 8 on the right and on the bottom, so the measurement and the placement agree with each other.

A fixed size needs a decision, because the margin could either be added to it or lie inside it. I let it lie inside: someone who asks for 200 by 100 most likely wants a panel of that total size, and growing it silently would be a surprise. With a margin of 8 a filling component then gets 184 by 84 when the area is 200 by 100. It also keeps the margin arithmetic for the preferred size in getDimension alone, where the measuring is done. The comment on the new constructor has to state this, since the opposite reading is just as easy to assume.

An area can be smaller than the two margins together. With a width of 10 and a margin of 8, plain subtraction gives minus 6, and a negative width is nothing I want to hand on to a component. I clamp the length at 0, so that component lands at x 8 with no width. Rect constraints are not clamped or shrunk. They are absolute today, may already reach past the area, and the margin only moves where they are counted from.

A negative margin makes no sense here, unlike a negative width or height, which already carries the meaning of measuring. It would push content out past the origin and shrink the measured size, so the constructor raises the same Err.err() that the layout already raises for a constraint it cannot interpret. With no components the measured size becomes twice the margin each way instead of 0 by 0. That follows from the border being there whether or not anything is inside it, and I would rather keep that rule than special-case the empty list.

Several comments have to move along with the behaviour. The header says a component gets exactly its rectangle and that an empty constraint fills the whole area, which holds only without a margin, so it needs the qualification. The summary of getDimension states that empty input gives 0 by 0 and works through the 50 by 60 example; both are still right for a margin of 0, and the same example extends naturally to 66 by 76. The summary on layout should say where the margin enters, because its callers read rectangles in area coordinates while the constraints are now counted from the inner corner.

Tests should pin down the example above with margins of 0 and 8, checking both the measured size and the rectangles in component order. Beyond that I would cover a fixed 200 by 100 with a margin, which must still report 200 by 100, the area narrower than two margins, the empty list, and the error for a margin of minus 1. The most valuable check is the one for margin 0, that the Rect from the constraint comes back as the same object, since that protects every layout that is created the way it is today.

@@ -2,7 +2,9 @@
  * Places components at absolute rectangles. A component whose constraint holds a Rect gets exactly
  * that rectangle, and one with an empty constraint fills the whole area from the origin. The
  * preferred size is either fixed at construction or measured as the farthest right and bottom
- * edges reached by the components.
+ * edges reached by the components. An optional margin, 0 unless given at construction, is kept
+ * free on all four sides: it shifts the rectangles, narrows the filled area and widens the
+ * measured size.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,6 +29,11 @@
     private readonly int width;
     private readonly int heigth;
     /// <summary>
+    /// Free space kept on each of the four sides of the content; 0 means none. Never negative.
+    /// </summary>
+    private readonly int margin;
+
+    /// <summary>
     /// Stores -1 in both fields, so getPrefSize always measures the components.
     /// </summary>
     public PlainLayout()
@@ -40,9 +47,25 @@
     /// so whenever either field is below 0.
     /// </summary>
     public PlainLayout(int width, int height)
-    {
+        : this(width, height, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also keeps a margin free on all four sides of the content. Rect constraints are then counted
+    /// from the inner corner at margin,margin. A fixed width and height are the total size, with the
+    /// margin inside them, while a measured size grows by the margin on every side. A negative
+    /// margin raises an error.
+    /// </summary>
+    public PlainLayout(int width, int height, int margin)
+    {
+        if (margin < 0)
+        {
+            throw Err.err();
+        }
         this.width = width;
-        heigth = height;
+        this.heigth = height;
+        this.margin = margin;
     }
 
     public virtual Dim getPrefSize(LayoutDataComp ldata, Dim area)
@@ -52,8 +75,9 @@
 
 
     /// <summary>
-    /// Keeps component order in the result. A constraint that is neither a value nor empty raises
-    /// an error.
+    /// Keeps component order in the result. The rectangles are in coordinates of the area, so the
+    /// margin is already added to them. A constraint that is neither a value nor empty raises an
+    /// error.
     /// </summary>
     public virtual RectArray layout(LayoutDataComp ldata, Dim area)
     {
@@ -72,11 +96,11 @@
                     if (boundsOption.isValue())
                     {
                         Rect bounds = (Rect)boundsOption.asValue();
-                        rectsList = rectsList.add(bounds);
+                        rectsList = rectsList.add(this.insideMargin(bounds));
                     }
                     else if (boundsOption.isNone())
                     {
-                        Rect rect =Rect.create(0, 0, area.getW(), area.getH());
+                        Rect rect = Rect.create(this.margin, this.margin, this.fillLength(area.getW()), this.fillLength(area.getH()));
                         rectsList =  rectsList.add(rect);
                     }
                     else
@@ -91,10 +115,39 @@
 
 
     /// <summary>
+    /// Moves a constraint rectangle inside the margin and keeps its size. Without a margin the
+    /// same object is returned.
+    /// </summary>
+    private Rect insideMargin(Rect bounds)
+    {
+        if (this.margin == 0)
+        {
+            return bounds;
+        }
+        return Rect.create(bounds.getX() + this.margin, bounds.getY() + this.margin, bounds.getW(), bounds.getH());
+    }
+
+
+    /// <summary>
+    /// Gives the part of an area's width or height left between the two margins, or 0 when the
+    /// margins take up all of it. Without a margin the length is returned unchanged.
+    /// </summary>
+    private int fillLength(int length)
+    {
+        if (this.margin == 0)
+        {
+            return length;
+        }
+        return Math.max(0, length - 2 * this.margin);
+    }
+
+
+    /// <summary>
     /// Takes the largest right edge (x + w) and bottom edge (y + h) over Rect constraints, counting
-    /// unconstrained components by their preferred size as if placed at the origin. Empty input
-    /// gives 0 by 0. For example, a rect at 10,20 sized 30 by 40 and a component preferring 50 by
-    /// 10 give 50 by 60.
+    /// unconstrained components by their preferred size as if placed at the origin, and adds the
+    /// margin on both sides. Empty input gives twice the margin each way, so 0 by 0 without one.
+    /// For example, a rect at 10,20 sized 30 by 40 and a component preferring 50 by 10 give 50 by
+    /// 60 without a margin and 66 by 76 with a margin of 8.
     /// </summary>
     private Dim getDimension(LayoutDataArray array)
     {
@@ -130,7 +183,7 @@
                 }
             }
         }
-        return Dim.create(maxX, maxY);
+        return Dim.create(maxX + 2 * this.margin, maxY + 2 * this.margin);
     }
 
 
